The long polling run against the load tells us almost nothing once it is under way. A failed read passes in silence, read time and sample count are measured and then thrown away, and only the first value of each reading is shown. A successful read that returns no channels crashes the run. The loop is also so long that the only practical way out is to kill the program, which skips the disconnect.

Failures should be visible as they happen. An operator at the console should be able to end the run cleanly with Esc. The run should close with a summary of polls, failures, empty reads, read times and per-channel sample count, minimum, maximum and average. Existing reading lines stay as they are.

The loop already gathers the raw material for a useful soak run and then discards it. It starts a `Stopwatch` before `ReadData`, stops it after the readings are printed, and never looks at the elapsed time. It works out `count` from the first channel's list and never uses that either. What reaches the console is one line per channel per poll, which over a long run scrolls past faster than anyone can judge it.

Failures are the worse gap. `ReadData` sits in an `if` with no other branch, so a poll that fails prints nothing and the loop goes on. Someone watching cannot tell a dropped read from a slow one, and someone returning later cannot tell whether the link failed once or a thousand times. I want a line at the moment of failure, carrying the poll number, and a total at the end.

The `count` expression is also a trap. It guards against a null dictionary but not an empty one. `FirstOrDefault` on an empty dictionary returns a default pair whose `Value` is null, so reading `Count` from it throws a `NullReferenceException`. The number is not used for anything, so the run dies for no benefit. Counting samples per channel while walking the readings replaces the expression entirely, and an empty or null dictionary from a successful read becomes its own tally. I keep that separate from failures because the driver has reported success; nothing was simply there to read. With that expression gone, nothing needs `System.Linq` any more, so the import goes too.

Take three polls as an example, with one channel at key 1. The first returns 5, the second returns 7 and 9, and the third fails with a null dictionary. The present lines print the channel name with 5, then with 7, and then nothing; the 9 is never seen and the computed counts of 1, 2 and 0 vanish. The new lines print the same two readings, then `ReadData failed at poll 3`, and the summary gives `Polls:3 Failed:1 Empty:0` followed by the channel with 3 samples, minimum 5, maximum 9 and average 7. If a poll instead succeeds with an empty dictionary, the present lines throw, while the new ones raise the empty total by one and carry on.

A summary is only worth having if the run reaches it. The loop goes to 1000000 with a 100 ms sleep each time, so the sleeps alone add up to more than 27 hours before `Disconnect` is called. I could lower the limit, but a long unattended run is evidently the point, and any shorter number would be arbitrary. Letting Esc break out of the loop keeps the long run available and leads an early exit through the summary and the same `Disconnect` call as a full one.

The key check needs some care. `Console.KeyAvailable` throws when input is redirected, so I ask `Console.IsInputRedirected` once before the loop and offer the key only when there is a real console. A redirected run behaves as an unattended one and goes to the full count. The check sits after the sleep, at the end of an iteration, so at least one poll has always been counted and the average read time never divides by zero. Keys other than Esc are consumed without effect, one per poll.

I considered handling Ctrl+C through `Console.CancelKeyPress` instead. That handler runs on another thread, so it would need a shared flag and would change what Ctrl+C does today. A polled key keeps everything on the thread that owns the connection, and Ctrl+C stays available as the hard way out.

For timing I stop the watch directly after `ReadData` returns, so that console output no longer counts towards it. Both the average and the longest time include failed polls. A read that fails slowly is part of how the link behaves, and leaving it out would make a bad run look healthier than it was.

The per-channel figures live in a small nested class, and a `SortedDictionary` keyed by channel number gives the summary a steady order. Every value in a reading is counted, while the line printed per poll still shows only `item.Value[0]`. The name lookup remains `channels[item.Key - 1]`, so a key without a matching channel still throws exactly as it does now. Because the reading line runs that lookup first, every key held in the statistics has already resolved to a name by the time the summary asks for it. I leave `Math.Min` and `Math.Max` to propagate NaN, since a NaN from the load is worth noticing.

One thing I deliberately leave alone is the state of the load at exit. The line before the loop writes key 7 with 1, which presumably starts it, and nothing between there and `Disconnect` writes a stop. That is already so at the end of a full run, but an early exit makes it come up more often. Whether `Disconnect` or the instrument switches the load off still has to be checked, and until then the operator should treat it as possibly running after Esc.

Since this routine needs real equipment, the checks are mostly by hand. Pulling the network cable during a run should produce failure lines and a matching total. Pressing Esc should print the summary and then disconnect. A run with redirected input should poll without an exception from the key check. If `ReadData` is ever put behind a stand-in driver, the three-poll sequence above and a single empty dictionary are the two cases to pin down.

@@ -1,12 +1,12 @@
 /*
  * Runs the ARx driver end to end against a load on the network. It configures a socket link,
  * connects, and reads basic and channel info. It then sets each load mode with a setpoint, starts
- * the load and polls ReadData in a long loop before disconnecting. The channel list from
- * ReadChannelInfo is used to print each reading by name.
+ * the load and polls ReadData in a long loop, which Esc ends early. A summary of the polls and
+ * of each channel is printed before disconnecting. The channel list from ReadChannelInfo is used
+ * to print each reading by name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Diagnostics;
 using MelviRix.Driver;
@@ -17,6 +17,36 @@
 {
    static class MagnaPowerLoadSoloTest
    {
+      // Collects the values one channel returned over the whole polling run.
+      private class ChannelStats
+      {
+         public int Count = 0;
+         public double Min = double.MaxValue;
+         public double Max = double.MinValue;
+         public double Sum = 0;
+
+         public void Add(double value)
+         {
+            Count++;
+            Min = Math.Min(Min, value);
+            Max = Math.Max(Max, value);
+            Sum += value;
+         }
+      }
+
+      // Expects at least one poll. The read times cover failed polls as well.
+      private static void PrintSummary(int polls, int failedPolls, int emptyPolls, double totalMs,
+         double longestMs, List<ChannelInfo> channels, SortedDictionary<int, ChannelStats> stats)
+      {
+         Console.WriteLine("Polls:{0} Failed:{1} Empty:{2}", polls, failedPolls, emptyPolls);
+         Console.WriteLine("Read time ms avg:{0:F1} max:{1:F1}", totalMs / polls, longestMs);
+         foreach (var item in stats)
+         {
+            Console.WriteLine("{0} samples:{1} min:{2} max:{3} avg:{4}", channels[item.Key - 1].tagComment,
+               item.Value.Count, item.Value.Min, item.Value.Max, item.Value.Sum / item.Value.Count);
+         }
+      }
+
       static internal void TestArx()
       {
          var commParam = new CommParam();
@@ -79,6 +109,19 @@
             dataDict.Add(7, 1);
             driver.WriteData(comm, dataDict);
 
+            int polls = 0;
+            int failedPolls = 0;
+            int emptyPolls = 0;
+            double totalMs = 0;
+            double longestMs = 0;
+            var stats = new SortedDictionary<int, ChannelStats>();
+            // KeyAvailable throws when input is redirected, so Esc is only offered on a console.
+            bool canStop = !Console.IsInputRedirected;
+            if (canStop)
+            {
+               Console.WriteLine("Polling, press Esc to stop");
+            }
+
             for (int j = 0; j < 1000000; j++)
             {
                DateTime time = DateTime.MinValue;
@@ -87,24 +130,51 @@
                sw.Start();
                var configChanged = false;
                var sessionChanged = false;
-               if (driver.ReadData(comm, out time, out dataDict2, out configChanged, out sessionChanged))
+               bool readOk = driver.ReadData(comm, out time, out dataDict2, out configChanged, out sessionChanged);
+               sw.Stop();
+               polls++;
+               totalMs += sw.Elapsed.TotalMilliseconds;
+               longestMs = Math.Max(longestMs, sw.Elapsed.TotalMilliseconds);
+               if (readOk)
                {
-                  if (dataDict2 != null)
+                  if (dataDict2 != null && dataDict2.Count > 0)
                   {
                      foreach (var item in dataDict2)
                      {
                         // ReadData keys start at 1, so key k is printed with the name of
                         // channels[k - 1].
                         Console.WriteLine("{0}:{1}", channels[item.Key - 1].tagComment, item.Value[0]);
+                        if (!stats.TryGetValue(item.Key, out var channelStats))
+                        {
+                           channelStats = new ChannelStats();
+                           stats.Add(item.Key, channelStats);
+                        }
+                        // Only the first value is printed, but all of them go into the summary.
+                        foreach (var value in item.Value)
+                        {
+                           channelStats.Add(value);
+                        }
                      }
                   }
+                  else
+                  {
+                     emptyPolls++;
+                  }
                }
-               sw.Stop();
-               int count = (dataDict2 == null) ? 0 : dataDict2.FirstOrDefault().Value.Count;
+               else
+               {
+                  failedPolls++;
+                  Console.WriteLine("ReadData failed at poll {0}", j + 1);
+               }
                // Adds 100 ms between polls, on top of the time the queries in ReadData take.
                Thread.Sleep(100);
+               if (canStop && Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape)
+               {
+                  break;
+               }
             }
 
+            PrintSummary(polls, failedPolls, emptyPolls, totalMs, longestMs, channels, stats);
             driver.Disconnect(comm);
          }
       }
